The player object only knows how many mails wait in the personal box and in the account box. Nothing separates mails the player has already looked at from mails that have come in since, so anything built on these counts keeps signalling old mail that was simply left in the box. For each box, please also keep track of how many waiting mails have been counted in since its list was last asked for. The figure must never exceed the box's count. The existing counts, the requests sent and the interface notifications should stay as they are.

The class holds one number per box, MailPersonalCount and MailAccountCount. The count handlers overwrite it with the first argument from the server, or 0 when there is none, and SetMailCountByMailType lowers it when mails are taken. The previous value is lost the moment a new count arrives, so a rise from 3 to 5 and a first count of 5 leave exactly the same state. The top bar adds the two numbers together, which means a player who has read three mails and left them there gets the same amount as one with three fresh ones.

The information needed to tell these apart passes through this class already. An arrival shows up as a count higher than the one held, and a look into the box shows up as a call to SendRPCGetMailList. I can therefore keep a second number per box, MailPersonalUnseenCount and MailAccountUnseenCount, with public getters and private setters like the existing pair. A rise adds to it, asking for the list clears it, and a drop only caps it.

The obvious alternative is to remember which mail guids have been listed and compare them with each new list. That would be more exact, but the list arrives as text that is handed straight to MainUIMediator, so this class would have to start parsing it. It would also learn about new mail only after a list had been fetched, which is too late for a hint that there is something to fetch. Working from counts needs no additional traffic and no change to the protocol.

The rule goes into one private helper, UnseenMailCount, which takes the unseen number, the old count and the new count. It adds the rise, if any, and limits the result to the new count. Both handlers and both branches of SetMailCountByMailType use it, so the two boxes cannot drift apart in behaviour. The order matters: the unseen number has to be worked out before the held count is overwritten, otherwise the rise is always 0. In the handlers it also has to be settled before OnMailUpdated runs, so that whoever reacts reads both numbers in step.

Take a personal box that is counted at 3, then listed, then counted at 5. Under the present lines MailPersonalCount goes 3, 3, 5 and nothing else is known. With the new lines it still goes 3, 3, 5, while the unseen number goes 3, 0, 2. If four mails are then taken, the count becomes 1, as it does today, and the unseen number drops from 2 to 1 because it may not exceed what is left. Taking only one mail instead would leave a count of 4 with 2 still unseen, which is right if the mail taken was one already listed.

I clear the number in SendRPCGetMailList after the command is sent, so an exception from the send leaves it alone. I do not call OnMailUpdated there. The mail page requests lists through this method, and if it also reacts to that notification by asking again, the two could chase each other; that would have to be checked first. The consequence is that a display using the new number has to refresh itself when the list is opened.

Counts have limits as evidence. If one mail expires and another arrives between two server counts, the total is unchanged and the arrival goes unnoticed. A mail counted between the request and its reply stays unseen even if the reply contains it. A fresh PlayerInfo starts at 0, so its first count is entirely unseen; whether the object is rebuilt on every map change still needs checking, since that would bring the hint back.

A test should pin the 3, list, 5 sequence, the cap after taking mails, and a server count that falls, for instance from 5 to 1 with 2 unseen giving 1. It should also confirm that listing one box leaves the other's unseen number untouched, and that the existing counts come out the same throughout.

@@ -15,6 +15,13 @@
         public int MailAccountCount { get; private set; }
 
         /// <summary>
+        /// Of the mails waiting in each box, those counted in since its list was last asked for; never
+        /// more than the box's count. The first count received is all unseen.
+        /// </summary>
+        public int MailPersonalUnseenCount { get; private set; }
+        public int MailAccountUnseenCount { get; private set; }
+
+        /// <summary>
         /// The counts (the top bar's badge is told), the box's list (ListOfDictCodec text) and the
         /// guids of the mails taken go to MainUIMediator, where the mail page listens.
         /// </summary>
@@ -22,12 +29,16 @@
         {
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.MailCount, (args, data) =>
             {
-                MailPersonalCount = args != null && args.Length > 0 ? (int)args[0] : 0;
+                int count = args != null && args.Length > 0 ? (int)args[0] : 0;
+                MailPersonalUnseenCount = UnseenMailCount(MailPersonalUnseenCount, MailPersonalCount, count);
+                MailPersonalCount = count;
                 MainUIMediator.Instance.OnMailUpdated();
             });
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.AccountMailCount, (args, data) =>
             {
-                MailAccountCount = args != null && args.Length > 0 ? (int)args[0] : 0;
+                int count = args != null && args.Length > 0 ? (int)args[0] : 0;
+                MailAccountUnseenCount = UnseenMailCount(MailAccountUnseenCount, MailAccountCount, count);
+                MailAccountCount = count;
                 MainUIMediator.Instance.OnMailUpdated();
             });
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.MailList, (args, data) => MainUIMediator.Instance.OnMailListUpdate(data));
@@ -37,17 +48,30 @@
         }
 
         /// <summary>
-        /// Takes the mails just taken off the box's count (not below 0).
+        /// The unseen mails of a box whose count goes from oldCount to newCount: a rise adds to them,
+        /// a fall only keeps them within the new count.
+        /// </summary>
+        private static int UnseenMailCount(int unseenCount, int oldCount, int newCount)
+        {
+            return System.Math.Min(newCount, unseenCount + System.Math.Max(0, newCount - oldCount));
+        }
+
+        /// <summary>
+        /// Takes the mails just taken off the box's count (not below 0); the unseen stay within it.
         /// </summary>
         public void SetMailCountByMailType(UIMailCenter.MailType mailType, int takenCount)
         {
             if (mailType == UIMailCenter.MailType.Account)
             {
-                MailAccountCount = System.Math.Max(0, MailAccountCount - takenCount);
+                int count = System.Math.Max(0, MailAccountCount - takenCount);
+                MailAccountUnseenCount = UnseenMailCount(MailAccountUnseenCount, MailAccountCount, count);
+                MailAccountCount = count;
             }
             else
             {
-                MailPersonalCount = System.Math.Max(0, MailPersonalCount - takenCount);
+                int count = System.Math.Max(0, MailPersonalCount - takenCount);
+                MailPersonalUnseenCount = UnseenMailCount(MailPersonalUnseenCount, MailPersonalCount, count);
+                MailPersonalCount = count;
             }
         }
 
@@ -56,6 +80,15 @@
             PlayerInfoRPC_MiscCmd subCode = mailType == UIMailCenter.MailType.Account
                 ? PlayerInfoRPC_MiscCmd.AccountMailListRequire : PlayerInfoRPC_MiscCmd.MailListRequire;
             SendRPCMiscCmd(subCode, startIndex, endIndex);
+            // The player is looking into this box: what waits there now is no longer unseen.
+            if (mailType == UIMailCenter.MailType.Account)
+            {
+                MailAccountUnseenCount = 0;
+            }
+            else
+            {
+                MailPersonalUnseenCount = 0;
+            }
         }
 
         public void SendRPCGetMailItem(UIMailCenter.MailType mailType, long[] mailGuids)
